The taxonomy control marks a keyword as expanded only when its URI is listed in ExpandKeywords. A page that selects a keyword deep in the tree therefore gets a "selected" item inside parents that carry no mark, so a stylesheet that collapses unmarked branches hides the selection. The page author has to work out every ancestor by hand. The control should offer an opt-in setting, off by default, that also marks all ancestors of the selected keywords as expanded, on top of the listed ones. Pages that do not switch it on must get the same markup as today.

The control turns a keyword tree into nested lists and puts up to two classes on each item. Both are decided by looking at one keyword in isolation: "selected" if some entry of SelectedKeywords has the same KeywordURI, "expanded" if ExpandKeywords contains that URI. Nothing links the two, so selecting a keyword says nothing about the branches that lead to it.

That gap matters because the two classes are usually used together. A navigation tree probably collapses items without "expanded" in its stylesheet or script, and then a selected keyword three levels down disappears inside a closed parent. The only remedy today is for the page to put every ancestor URI into ExpandKeywords, which means knowing the tree before the control has rendered it. The control already holds the whole retrieved tree when it starts writing, so it is the natural place to derive those ancestors.

Take a root tcm:1-10-512 with a child tcm:1-11-1024, which in turn has a child tcm:1-12-1024, and let only the last be in SelectedKeywords while ExpandKeywords is null. The present lines write the root and the middle item as a bare li and the innermost one with class "selected". With the new setting on, the root and the middle item both get class "expanded" and the innermost one still gets exactly "selected". With the setting off, the output is what it is now.

The difficulty is one of order. An item's opening tag, class included, is written before its children are visited, so when RenderList reaches a parent it does not yet know whether a selected keyword lies below it. I could search the subtree at each item, but that repeats the same search at every level, so a deep tree is walked over and over. A single pass over the tree before any output, gathering the URIs to expand, keeps the rendering simple and visits each keyword only once more.

So Render builds one set of URIs. It starts with whatever ExpandKeywords holds, and when ExpandSelectedPath is true the pass adds the ancestors. RenderList receives that set and asks it instead of the property, and hands it on in the recursive call. Writing the extra URIs back into ExpandKeywords would be shorter, but a control that changes a caller's property while rendering is an unpleasant surprise, and a second render with another selection would carry stale entries along.

The pass itself is a small recursive method that reports whether a keyword or anything below it is selected. It goes through all children without stopping at the first hit, because several keywords may be selected in different branches and each branch needs its own ancestors marked. Stopping early would open the first path only, a mistake that a test with a single selection would never catch.

I want ancestors only, not the selected keyword itself. A selected leaf has nothing to open, and calling it expanded would mislead a stylesheet that draws an open marker. The rule follows from adding a URI only when a child reports a hit. If both the middle and the innermost keyword of the example are selected, the middle one is also an ancestor of a selection and gets "selected expanded", in the order in which the classes are already collected.

The test for selection is now needed in two places, so I move it into a helper with the same condition as before, including the tolerance for a null array and for null entries in it. If the two places each kept a copy, a later change to how keywords are matched could leave the path and the marked item disagreeing. With SelectedKeywords null, the pass finds nothing and adds nothing.

Replacing the array lookup with a HashSet of strings does not alter matching. Both use default string equality, which is case-sensitive, and a null or repeated entry in ExpandKeywords does no harm in either. Matching stays by URI, so if one keyword occurs at two positions in the tree, both occurrences are marked, just as a URI listed in ExpandKeywords marks them today. A selected keyword that the retrieved tree does not contain, perhaps because a filter limits the depth, simply has no path to open.

The setting has to be opt-in. An existing page may select a keyword and deliberately leave its parents closed, and extra classes would change how that page looks. A bool property that defaults to false can be set in markup like the other simple properties and leaves existing pages alone. The class summary describes when "expanded" appears, so it needs a sentence on the new case.

Tests should pin down the three-level example with the setting off and on, and two selected keywords in separate branches, where both paths must be marked and an unrelated sibling must not. I would also check that URIs in ExpandKeywords are still honoured alongside the derived ones, that a selected leaf does not become "expanded", and that the ExpandKeywords array is unchanged after rendering. Since retrieval goes through the taxonomy factory, such tests probably need a way to supply a prepared tree, which still has to be checked.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Renders the keyword tree of the taxonomy TaxonomyUri as nested ul/li lists; a keyword in
     /// SelectedKeywords gets class "selected", one whose URI is in ExpandKeywords class "expanded".
+    /// With ExpandSelectedPath the ancestors of the selected keywords get class "expanded" as well.
     /// </summary>
     [DefaultProperty("TaxonomyUri")]
     [ToolboxData("<{0}:TaxonomyControl runat=server></{0}:TaxonomyControl>")]
@@ -46,6 +47,13 @@
         public string[] ExpandKeywords { get; set; }
 
         /// <summary>
+        /// When true, all ancestors of the keywords in SelectedKeywords are marked as expanded,
+        /// in addition to the keywords in ExpandKeywords. The default is false.
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue(false)]
+        public bool ExpandSelectedPath { get; set; }
+
+        /// <summary>
         /// Writes nothing when the taxonomy gives no keywords (for instance a malformed URI).
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
@@ -61,21 +69,30 @@
                 : factory.GetTaxonomyKeywords(TaxonomyUri, TaxonomyFilter, TaxonomyFormatter);
             if (root != null)
             {
-                RenderList(writer, new[] { root });
+                HashSet<string> expandedUris = new HashSet<string>();
+                if (ExpandKeywords != null)
+                {
+                    expandedUris.UnionWith(ExpandKeywords);
+                }
+                if (ExpandSelectedPath)
+                {
+                    AddSelectedPath(root, expandedUris);
+                }
+                RenderList(writer, new[] { root }, expandedUris);
             }
         }
 
-        private void RenderList(HtmlTextWriter writer, IEnumerable<IKeyword> keywords)
+        private void RenderList(HtmlTextWriter writer, IEnumerable<IKeyword> keywords, HashSet<string> expandedUris)
         {
             writer.WriteFullBeginTag("ul");
             foreach (IKeyword keyword in keywords)
             {
                 List<string> classes = new List<string>();
-                if (SelectedKeywords != null && SelectedKeywords.Any(x => x != null && x.KeywordURI == keyword.KeywordURI))
+                if (IsSelected(keyword))
                 {
                     classes.Add("selected");
                 }
-                if (ExpandKeywords != null && ExpandKeywords.Contains(keyword.KeywordURI))
+                if (expandedUris.Contains(keyword.KeywordURI))
                 {
                     classes.Add("expanded");
                 }
@@ -89,11 +106,42 @@
                 writer.WriteEncodedText(keyword.KeywordName);
                 if (keyword.KeywordChildren != null && keyword.KeywordChildren.Count > 0)
                 {
-                    RenderList(writer, keyword.KeywordChildren);
+                    RenderList(writer, keyword.KeywordChildren, expandedUris);
                 }
                 writer.WriteEndTag("li");
             }
             writer.WriteEndTag("ul");
         }
+
+        private bool IsSelected(IKeyword keyword)
+        {
+            return SelectedKeywords != null && SelectedKeywords.Any(x => x != null && x.KeywordURI == keyword.KeywordURI);
+        }
+
+        /// <summary>
+        /// Adds the URI of every keyword in the given subtree that has a selected descendant.
+        /// Returns true when the keyword itself or one of its descendants is selected.
+        /// </summary>
+        private bool AddSelectedPath(IKeyword keyword, HashSet<string> expandedUris)
+        {
+            bool hasSelectedDescendant = false;
+            if (keyword.KeywordChildren != null)
+            {
+                // Visit all children: selected keywords may be spread over several branches.
+                foreach (IKeyword child in keyword.KeywordChildren)
+                {
+                    if (AddSelectedPath(child, expandedUris))
+                    {
+                        hasSelectedDescendant = true;
+                    }
+                }
+            }
+
+            if (hasSelectedDescendant)
+            {
+                expandedUris.Add(keyword.KeywordURI);
+            }
+            return hasSelectedDescendant || IsSelected(keyword);
+        }
     }
 }
